The product image dialog has a fixed size. Its list of images is always 460 by 300 pixels, and the dialog cannot be resized, so a product with many images, or long file names, means scrolling through a small box. It also makes picking an image when the dialog opens in selection mode harder than it should be.

Users should be able to drag the dialog larger. The image list should grow with it, and the Add, Remove, OK and Cancel buttons should stay along the bottom edge. The dialog should not shrink below its current layout.

Right now the form is set to `FormBorderStyle.FixedDialog` with `MaximizeBox` and `MinimizeBox` turned off. `lvImages` sits at (12, 12) with a hard-coded size of 460 by 300. The four buttons sit in a row at y = 322. None of the controls sets an `Anchor`, so each one keeps the default top-left anchoring. Even if the border allowed resizing, the list would keep its 300-pixel height and the buttons would stay where they are while the new space stayed empty. The only view of the images is that fixed rectangle.

The dialog opens in two ways. `frmImageList(true)` is used to pick an image, and the caller then reads `lvImages.SelectedItems[0].Index`. `frmImageList(false)` is used to manage the list. In both cases a bigger list is useful. The whole change is layout, so it belongs in the form's initialisation and needs no new handlers in the code-behind.

I could make the list itself more compact instead, for example with a different view mode or smaller items. That changes what the user sees and could affect how items are laid out for the code that fills them, which I have not checked here. Letting the window resize is the smaller and safer step. Nothing about the items, the selection or the button handlers changes.

Four things are needed:
- `lvImages` gets anchors on all four sides, so it stretches both ways as the form grows.
- `btnAddImage` and `btnRemoveImage` are anchored bottom-left, so they follow the bottom edge and stay under the left end of the list.
- `btnOK` and `btnCancel` are anchored bottom-right, so they keep their place in the lower-right corner. That is where a user expects the confirm buttons of a dialog.
- The form switches to a sizable border, shows a size grip, and gets a minimum size so it cannot shrink until controls overlap.

`MaximizeBox` and `MinimizeBox` stay false. This is still a modal dialog opened with `ShowDialog`, centred on its parent and kept out of the taskbar, and those settings stay as they are.

The minimum size needs care. `ClientSize` stays 484 by 362, which sets the starting size. `MinimumSize` applies to the outer window, so it has to cover the client area plus the sizable border and caption. I use 500 by 400 as roughly that outer size. If the real border on a given theme is a little larger, WinForms only enforces the minimum when the window shrinks. The starting client area is kept, and the user can shrink the window back to about the designed layout but not below it. With anchors, a form that never goes below its designed size never pushes the buttons into the list.

A concrete case: the user drags the bottom-right corner 200 pixels right and 150 pixels down. Today that drag is impossible with `FixedDialog`. Even if it were allowed, `lvImages` would stay 460 by 300 and `btnOK` would stay at (264, 322). With the new anchors the list becomes about 660 by 450. `btnAddImage` moves to about (12, 472). `btnOK` moves to about (464, 472) and `btnCancel` to about (571, 472). The gaps to the edges keep their designed values.

Nothing a caller uses changes. `lvImages` stays public under the same name. The button fields keep their names, so a test that finds them by reflection and calls `PerformClick` still reaches the same handlers. `AcceptButton` and `CancelButton` still point at `btnOK` and `btnCancel`. The Cancel button still carries `DialogResult.Cancel`. Item count and selection behaviour do not change.

A test can pin down the new behaviour. It should create the dialog, set its `Size` larger, and assert three things:
- `lvImages` grew by the same amount.
- `btnCancel` keeps its distance from the right and bottom edges of the client area.
- Setting a size smaller than the minimum is clamped to the minimum.

@@ -32,6 +32,9 @@
             // 
             // lvImages
             // 
+            this.lvImages.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lvImages.HideSelection = false;
             this.lvImages.Location = new System.Drawing.Point(12, 12);
             this.lvImages.MultiSelect = false;
@@ -42,6 +45,7 @@
             // 
             // btnAddImage
             // 
+            this.btnAddImage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnAddImage.Location = new System.Drawing.Point(12, 322);
             this.btnAddImage.Name = "btnAddImage";
             this.btnAddImage.Size = new System.Drawing.Size(101, 28);
@@ -52,6 +56,7 @@
             // 
             // btnRemoveImage
             // 
+            this.btnRemoveImage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnRemoveImage.Location = new System.Drawing.Point(119, 322);
             this.btnRemoveImage.Name = "btnRemoveImage";
             this.btnRemoveImage.Size = new System.Drawing.Size(101, 28);
@@ -62,6 +67,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(264, 322);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(101, 28);
@@ -72,6 +78,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(371, 322);
             this.btnCancel.Name = "btnCancel";
@@ -97,9 +104,11 @@
             this.Controls.Add(this.btnRemoveImage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(500, 400);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Name = "frmImageList";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
